The yearly I480.6C summary takes its dividends and royalties percents from whichever document is processed last, so one that leaves them at zero erases a percent given earlier. The summary should keep the last percent actually reported, separately for dividends and royalties, so that readers don't see a misleading zero.

For every document, Handle assigns DividendsPercent and RoyaltiesPercent straight onto informativeValue. Unlike the monthly and per-line amounts, these values are not summed, so each document overwrites the one before it. A document with zero in a percent therefore has the same weight as one that states a real rate, and whichever comes last decides what the summary shows. The amounts of the earlier document are still in the totals, but the rate it gave is gone.

I want a percent to replace the held one only when it is above zero. Averaging the rates, or weighting them by amount, would produce a figure that no document states, and would change the summary even when every document reports a rate. Taking the first reported rate would also change that ordinary case. Keeping the last reported one leaves it alone and only stops the zeros from winning. The two percents need separate checks, because a document may give a dividends rate and no royalties rate, or the reverse.

Take two documents with dividends percents 10 and then 0. Today the summary ends at 0; with the check it ends at 10. With 10 and then 15 it ends at 15 both ways. If the first document has dividends 10 and royalties 0, and the second has dividends 0 and royalties 12, today's result is 0 and 12, while the new one is 10 and 12.

When no document reports a percent, the field keeps the value a new Result starts with, which is probably zero, so that case should look the same as now. A negative percent would no longer be carried over, which seems right for a rate. The held value lives on informativeValue, so it also survives from one page to the next. Tests should pin the zero-after-rate case, the two-rates case and the mixed case, and the summary comment on Handle should state the rule.

@@ -47,6 +47,9 @@
         /// informativeValue. The loop runs again only while a page comes back with exactly 1024
         /// documents. For example, 2500 documents give pages of 1024, 1024 and 452, so there are
         /// three passes.
+        /// DividendsPercent and RoyaltiesPercent are not summed. Each one ends as the last percent
+        /// above zero among the documents processed, so percents of 10 and then 0 give 10, while
+        /// 10 and then 15 give 15.
         /// </summary>
         public override Informative48030SummaryReducer.Result Handle(Informative48030SummaryQuery query)
         {
@@ -215,10 +218,18 @@
                         this.SumTotalForEachLine(informativeValue, amountPaidNovember, taxWithheldNovember);
                         this.SumTotalForEachLine(informativeValue, amountPaidDecember, taxWithheldDecember);
 
-                        // These two values are assigned rather than summed, so the result keeps
-                        // the percents of the last document processed.
-                        informativeValue.DividendsPercent = informative4806c.Data.DividendsPercent;
-                        informativeValue.RoyaltiesPercent = informative4806c.Data.RoyaltiesPercent;
+                        // These two values are assigned rather than summed. A document that leaves
+                        // a percent at zero does not replace one reported by an earlier document.
+                        // Each percent is checked on its own, since a document can report only one.
+                        if (informative4806c.Data.DividendsPercent > 0)
+                        {
+                            informativeValue.DividendsPercent = informative4806c.Data.DividendsPercent;
+                        }
+
+                        if (informative4806c.Data.RoyaltiesPercent > 0)
+                        {
+                            informativeValue.RoyaltiesPercent = informative4806c.Data.RoyaltiesPercent;
+                        }
 
                         j++;
                     }
